Loading a structure through IStructureView means passing a row of bare booleans. LoadSelectedType takes three and LoadStructure takes four, so a call such as LoadSelectedType(true, true, false) says nothing about what it asks for, and two swapped values still compile. Let callers state by name that a load comes from a source switch, comes from a selection, or should not reload the structure, with an unadorned request meaning an ordinary full load. This should work for both load calls on every existing view, without those views having to change, and the boolean calls must keep working exactly as they do now.

IStructureView has two load calls whose behaviour is steered by booleans. LoadSelectedType takes FromSourceSwitch, ReloadStructure and FromSelection; LoadStructure takes SetToSaved first and then the same three in the same order. ReloadStructure defaults to true and FromSelection to false, while FromSourceSwitch has no default in either. All of them have the same type and sit side by side, so the compiler cannot help anyone who mixes them up.

The main form already calls LoadSelectedType(true, true, false) on its current view. To read that, I have to look up the declaration to learn that it means a source switch with a reload and no selection. If the first and last values were swapped, the call would become a load from a selection without a source switch, and it would compile just as happily. Named arguments could clear this up, but they are voluntary at each call, and they still leave a reader combining one flag that is normally true with two that are normally false.

The shared part of both calls is exactly those three booleans, so I want one flags enum for them, StructureLoadOptions, placed among the other enums that describe the views. Its zero value, None, should mean the ordinary load. That forces a decision on ReloadStructure: a flag named after it would have to be set on nearly every call to get today's default. I therefore invert it as KeepStructure, so leaving it out gives ReloadStructure true. The inversion is the one surprising thing here, and it gets a comment on the member.

I do not put the new forms on the interface itself. Both MessageView and MessageStructure implement IStructureView, and a new member would oblige each of them to grow the same forwarding code, along with any other implementer. Replacing the boolean signatures would be worse, since it breaks the implementers and the callers together. Extension methods on IStructureView give every view the new calls at once, and the translation from names to booleans lives in a single place, next to the contract it translates to.

Keeping the method names LoadSelectedType and LoadStructure is safe for overload resolution. An instance method wins over an extension whenever it is applicable, so every call with booleans still binds to the interface member. An enum value does not convert to bool, so a call with StructureLoadOptions cannot match the member and falls through to the extension. Inside the extension the arguments are booleans again, so it reaches the real member and does not call itself.

SetToSaved exists only on LoadStructure. If I made it an option, LoadSelectedType would accept a value that it has nowhere to send and would have to ignore or reject it. I leave it as an ordinary argument of the LoadStructure form, which means every option is meaningful in both calls. The three options are independent bits, 1, 2 and 4, and any combination maps to one set of booleans, so there is nothing to validate.

Some values make the mapping concrete. Today's LoadSelectedType(true, true, false) can be written as LoadSelectedType(StructureLoadOptions.FromSourceSwitch), and the view receives true, true, false as before. With None it receives false, true, false, the same as LoadSelectedType(false) gives through the defaults. LoadStructure with SetToSaved false and KeepStructure combined with FromSelection passes false for SetToSaved, false for FromSourceSwitch, false for ReloadStructure and true for FromSelection.

A test should use a small recording implementation of IStructureView and run all eight combinations through both calls, comparing the booleans received. The inverted KeepStructure and the position of SetToSaved deserve the closest look, because a slip there compiles silently. It should also check that EvType and the rules list arrive untouched, and that a plain boolean call still reaches the member directly. Existing callers can move over whenever they are next touched; they probably import this namespace already, since they work with the interface.

@@ -2,7 +2,8 @@
  * Declares the vocabulary shared by the mapping views: which structure a view shows, where a
  * selection came from, what kind of item is selected, the delegate signatures used to pass rule
  * edits and event-type changes between components, and the IStructureView contract for loading
- * structures and rules. Several enums give more than one name to the same value, so the aliases
+ * structures and rules, plus forms of its two load calls that take named options instead of
+ * booleans. Several enums give more than one name to the same value, so the aliases
  * compare equal and cannot appear as separate cases in one switch.
  */
 namespace CommonControls
@@ -31,6 +32,23 @@
     /// </summary>
     Mapping = MessageAndStructureView,
     DICOM = StructureOnlyView
+  }// enum...
+
+  //--------------------------------------------
+  /// <summary>
+  /// Names the booleans shared by LoadSelectedType and LoadStructure of IStructureView. None is an
+  /// ordinary load: no source switch, structure reloaded, not caused by a selection.
+  /// </summary>
+  [System.Flags]
+  public enum StructureLoadOptions
+  {
+    None = 0,
+    FromSourceSwitch = 1,
+    /// <summary>
+    /// Inverse of the ReloadStructure argument, so that leaving it out keeps the default of true.
+    /// </summary>
+    KeepStructure = 2,
+    FromSelection = 4
   }// enum...
 
   //--------------------------------------------
@@ -108,6 +126,10 @@
     /// </summary>
     string LoadFirstRuleFromFile(HL7Rules rules, string CurrentEventType, RulesDirection CurrentDirection, 
       StructureSource CurrentSource, out bool RulesFound);
+    /// <summary>
+    /// This call and LoadStructure can also be made with StructureLoadOptions in place of
+    /// FromSourceSwitch, ReloadStructure and FromSelection, see StructureViewExtensions.
+    /// </summary>
     void LoadSelectedType(bool FromSourceSwitch, bool ReloadStructure = true, bool FromSelection = false);
     void LoadStructure(string EvType, List<MsgRule> rules, bool SetToSaved, bool FromSourceSwitch, bool ReloadStructure = true, bool FromSelection = false);
     MessageNodeInfo AddRule(MsgRule rule, bool RebuildOutputMessage = false);
@@ -122,4 +144,28 @@
     void LoadData(long StartValue);
   }// interface...
 
+  //-----------------------------------------------------------
+  /// <summary>
+  /// Extension methods, so that the views implementing IStructureView need no additional members.
+  /// </summary>
+  public static class StructureViewExtensions
+  {
+    public static void LoadSelectedType(this IStructureView View, StructureLoadOptions Options)
+    {
+      View.LoadSelectedType(IsSet(Options, StructureLoadOptions.FromSourceSwitch),
+        !IsSet(Options, StructureLoadOptions.KeepStructure), IsSet(Options, StructureLoadOptions.FromSelection));
+    }
+
+    public static void LoadStructure(this IStructureView View, string EvType, List<MsgRule> rules, bool SetToSaved, StructureLoadOptions Options)
+    {
+      View.LoadStructure(EvType, rules, SetToSaved, IsSet(Options, StructureLoadOptions.FromSourceSwitch),
+        !IsSet(Options, StructureLoadOptions.KeepStructure), IsSet(Options, StructureLoadOptions.FromSelection));
+    }
+
+    private static bool IsSet(StructureLoadOptions Options, StructureLoadOptions Option)
+    {
+      return (Options & Option) == Option;
+    }
+  }// class...
+
 }// namespace...
